The reminder extensions decide which stored alarm intent a reminder belongs to twice: once when the alarm is scheduled and once when it is cancelled. Each place has its own nine-branch chain of option checks, and the only thing keeping them in step is a comment asking that the order match. If someone adds an option or reorders one chain, scheduling and cancelling could quietly use different slots, leaving alarms that can never be cancelled. The option-to-slot mapping and its first-match order should be defined once and shared by both directions, with behaviour unchanged.

Today the two private helpers, GetPendingIntent and SetPendingIntent, each walk the same nine flags of ShiftItemReminderOption in the same fixed order: DueCheckCall, LateCheckCall, VeryLateCheckCall, then the three shift start options, then the three shift end options. For each flag they test shiftItemReminder.Option.HasFlag and, on the first match, either read or write the matching property on IShiftItemReminderIntentProvider. The getter starts from null and returns whatever it found. The setter does nothing when no flag matches.

The weak point is that the two chains are copies of each other. The doc comment on SetPendingIntent says it plainly: the flags must be checked in the same order as in GetPendingIntent, or Remove would read a different slot than the one Add wrote. Nothing in the code enforces that, so the file depends on a comment. Because Remove cancels only what GetPendingIntent hands back, any drift between the chains leaves a live alarm with no way to cancel it. Remove also catches every exception and passes it to Tag, so a mismatch would never surface as an error. It would just show up as a reminder that fires after it was supposed to be gone.

I want one ordered description of the mapping that both directions use. The natural shape is a small table. Each entry holds the flag, a function that reads the matching provider property, and an action that writes it. A single lookup walks the table in order and returns the first entry whose flag is set in Option, or null when none is. GetPendingIntent then becomes "find the entry, read through it", and SetPendingIntent becomes "find the entry, write through it". The order is written down once, as the order of the array, so the two directions cannot drift apart.

The code suggests a few other options, and I rejected them. One is to keep the chains and only let the setter call a shared "which flag" resolver, then switch on the result in both methods. That still leaves two nine-case switches over the same properties, so it moves the duplication without removing it. Another is a dictionary keyed by flag. A dictionary has no defined iteration order, and the first-match rule for combined options depends on order, so I would need an ordered structure anyway. The last is to have the provider expose an indexer keyed by option. That changes the interface, which other code implements, and this change should stay inside this file.

For the table entries I use a small private nested class with readonly fields for the flag, the getter delegate and the setter delegate, and a constructor that fills them. Func and Action come from System, which the file already imports, so no new using is needed. I avoid value tuples so I don't rely on anything beyond the delegates and arrays already in plain use. The array is a static readonly field on the static class. It is initialised before the field is first read, so it is in place before Add or Remove uses it.

The lookup is a plain foreach over the array that returns on the first HasFlag match and returns null at the end. This keeps the exact semantics of the else-if chains. The flags are tested in the listed order, the first hit wins, and later flags are never looked at. HasFlag is still called on the reminder's Option with the same enum values as before, so any quirk of HasFlag, for example with a zero-valued option, behaves exactly as it does today.

Now two examples. First, take a reminder whose Option is LateShiftStart alone. Today, in Add, SetPendingIntent falls through DueCheckCall, LateCheckCall, VeryLateCheckCall and DueShiftStart and writes LateShiftStartIntent. In Remove, GetPendingIntent follows the same path and reads LateShiftStartIntent. With the table, the lookup skips the first four entries, returns the LateShiftStart entry, and the setter and getter go through that entry's delegates to the same LateShiftStartIntent property. The result is identical.

Second, take an Option that combines DueCheckCall and LateShiftEnd. Under the present chains both methods stop at the very first branch and use DueCheckCall. The LateShiftEnd slot is untouched by Add and not consulted by Remove. Under the table the first entry is DueCheckCall, its HasFlag test passes, and both directions use DueCheckCall again. The GetPendingIntent doc comment already describes this case. I keep that statement but move it to the table's doc comment, since the table is now where the order lives.

There is also the case where Option matches none of the nine flags. Today the getter returns its initial null and the setter writes nothing. With the table, the lookup returns null. The getter turns that into a null PendingIntent, and the setter skips the write. Remove already checks for null before calling alarmManager.Cancel, so it still cancels nothing in that case. Its comment talks about Option matching "none of the listed flags", and I reword that to point at the slot table so the comment still describes where the flags are listed.

Add and Remove keep their signatures and their bodies. They still call SetPendingIntent and GetPendingIntent with the same arguments, and those helpers keep their names and signatures. The request code passed to PendingIntent.GetBroadcast is still the raw Option value, and the extras written into the intent are untouched. Nothing a caller stores or receives changes. The push notification code elsewhere reads intents through a different Extensions class in a Service namespace, so it probably does not depend on anything here at all.

Comments have to follow the structure. The SetPendingIntent comment, which tells readers to keep the order in sync by hand, becomes false once both methods share a lookup. I replace it with a note that the write goes to the same slot the read uses, because both resolve it through the shared lookup, and that nothing is stored when no flag matches. The GetPendingIntent comment becomes a short statement of what it returns, including the null case.

One side effect is worth noting. The property names of the provider now appear twice in the table, once in the reading lambda and once in the writing lambda. That is one line per option instead of two separate chains spread across two methods. Adding a tenth option means writing one line in one place, and it automatically lands in the right position for both directions.

A test should pin down the round trip. For each of the nine single options, storing an intent through the set path and reading through the get path should return the same object, and every other provider slot should stay null. For a combined option such as DueCheckCall with LateShiftEnd, only DueCheckCallIntent should be written and read. For an Option with none of the nine flags, the get path should return null and the provider should stay unchanged. These are the behaviours the old chains had, so the same tests should pass before and after the refactor.

@@ -14,6 +14,41 @@
 {
     public static class Extensions
     {
+        /// <summary>
+        /// Pairs a reminder option with the provider slot that holds its PendingIntent.
+        /// </summary>
+        private sealed class IntentSlot
+        {
+            public readonly ShiftItemReminderOption Flag;
+            public readonly Func<IShiftItemReminderIntentProvider, Android.App.PendingIntent> Get;
+            public readonly Action<IShiftItemReminderIntentProvider, Android.App.PendingIntent> Set;
+
+            public IntentSlot(ShiftItemReminderOption flag, Func<IShiftItemReminderIntentProvider, Android.App.PendingIntent> get, Action<IShiftItemReminderIntentProvider, Android.App.PendingIntent> set)
+            {
+                Flag = flag;
+                Get = get;
+                Set = set;
+            }
+        }
+
+        /// <summary>
+        /// The flags are tested in the order of this table and the first match wins. An Option
+        /// combining DueCheckCall and LateShiftEnd resolves only to the DueCheckCall slot. Reading
+        /// and writing both go through this one table, so they always agree on the slot.
+        /// </summary>
+        private static readonly IntentSlot[] IntentSlots =
+        {
+            new IntentSlot(ShiftItemReminderOption.DueCheckCall, p => p.DueCheckCallIntent, (p, i) => p.DueCheckCallIntent = i),
+            new IntentSlot(ShiftItemReminderOption.LateCheckCall, p => p.LateCheckCallIntent, (p, i) => p.LateCheckCallIntent = i),
+            new IntentSlot(ShiftItemReminderOption.VeryLateCheckCall, p => p.VeryLateCheckCallIntent, (p, i) => p.VeryLateCheckCallIntent = i),
+            new IntentSlot(ShiftItemReminderOption.DueShiftStart, p => p.DueShiftStartIntent, (p, i) => p.DueShiftStartIntent = i),
+            new IntentSlot(ShiftItemReminderOption.LateShiftStart, p => p.LateShiftStartIntent, (p, i) => p.LateShiftStartIntent = i),
+            new IntentSlot(ShiftItemReminderOption.VeryLateShiftStart, p => p.VeryLateShiftStartIntent, (p, i) => p.VeryLateShiftStartIntent = i),
+            new IntentSlot(ShiftItemReminderOption.DueShiftEnd, p => p.DueShiftEndIntent, (p, i) => p.DueShiftEndIntent = i),
+            new IntentSlot(ShiftItemReminderOption.LateShiftEnd, p => p.LateShiftEndIntent, (p, i) => p.LateShiftEndIntent = i),
+            new IntentSlot(ShiftItemReminderOption.VeryLateShiftEnd, p => p.VeryLateShiftEndIntent, (p, i) => p.VeryLateShiftEndIntent = i),
+        };
+
         public static void Add(this ShiftItemReminder shiftItemReminder, IShiftItemReminderIntentProvider shiftItemReminderIntentProvider, Type type)
         {
             try
@@ -60,7 +95,7 @@
             {
                 var alarmManager = (Android.App.AlarmManager)Xamarin.Forms.Forms.Context.GetSystemService(Android.Content.Context.AlarmService);
                 // The value is null when the slot was never set or when Option matches none of the
-                // listed flags; in that case nothing is cancelled.
+                // flags in the slot table; in that case nothing is cancelled.
                 var pendingIntent = GetPendingIntent(shiftItemReminder, shiftItemReminderIntentProvider);
                 if (pendingIntent != null)
                     alarmManager.Cancel(pendingIntent);
@@ -72,68 +107,38 @@
         }
 
         /// <summary>
-        /// The flags are tested in a fixed order and the first match wins. An Option combining
-        /// DueCheckCall and LateShiftEnd resolves only to the DueCheckCall slot.
+        /// Returns the first slot in the table whose flag is set in the option, or null when none is.
+        /// </summary>
+        private static IntentSlot FindSlot(ShiftItemReminderOption option)
+        {
+            foreach (var slot in IntentSlots)
+            {
+                if (option.HasFlag(slot.Flag))
+                    return slot;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the intent stored in the slot chosen by the reminder's Option, or null when
+        /// Option matches none of the flags in the slot table.
         /// </summary>
         private static Android.App.PendingIntent GetPendingIntent(ShiftItemReminder shiftItemReminder, IShiftItemReminderIntentProvider shiftItemReminderIntentProvider)
         {
-            Android.App.PendingIntent pendingIntent = null;
-
-            if (shiftItemReminder.Option.HasFlag(ShiftItemReminderOption.DueCheckCall))
-                pendingIntent = shiftItemReminderIntentProvider.DueCheckCallIntent;
-            else if (shiftItemReminder.Option.HasFlag(ShiftItemReminderOption.LateCheckCall))
-                pendingIntent = shiftItemReminderIntentProvider.LateCheckCallIntent;
-            else if (shiftItemReminder.Option.HasFlag(ShiftItemReminderOption.VeryLateCheckCall))
-                pendingIntent = shiftItemReminderIntentProvider.VeryLateCheckCallIntent;
-            else if (shiftItemReminder.Option.HasFlag(ShiftItemReminderOption.DueShiftStart))
-                pendingIntent = shiftItemReminderIntentProvider.DueShiftStartIntent;
-            else if (shiftItemReminder.Option.HasFlag(ShiftItemReminderOption.LateShiftStart))
-                pendingIntent = shiftItemReminderIntentProvider.LateShiftStartIntent;
-            else if (shiftItemReminder.Option.HasFlag(ShiftItemReminderOption.VeryLateShiftStart))
-                pendingIntent = shiftItemReminderIntentProvider.VeryLateShiftStartIntent;
-            else if (shiftItemReminder.Option.HasFlag(ShiftItemReminderOption.DueShiftEnd))
-                pendingIntent = shiftItemReminderIntentProvider.DueShiftEndIntent;
-            else if (shiftItemReminder.Option.HasFlag(ShiftItemReminderOption.LateShiftEnd))
-                pendingIntent = shiftItemReminderIntentProvider.LateShiftEndIntent;
-            else if (shiftItemReminder.Option.HasFlag(ShiftItemReminderOption.VeryLateShiftEnd))
-                pendingIntent = shiftItemReminderIntentProvider.VeryLateShiftEndIntent;
-
-            return pendingIntent;
+            var slot = FindSlot(shiftItemReminder.Option);
+            return slot == null ? null : slot.Get(shiftItemReminderIntentProvider);
         }
 
         /// <summary>
-        /// The flags must be checked in the same order as in GetPendingIntent, or Remove would read
-        /// a different slot than the one written here. If Option matches none of the flags, nothing
-        /// is stored.
+        /// Stores the intent in the same slot GetPendingIntent reads, since both resolve it through
+        /// FindSlot. If Option matches none of the flags, nothing is stored.
         /// </summary>
         private static void SetPendingIntent(ShiftItemReminder shiftItemReminder, IShiftItemReminderIntentProvider shiftItemReminderIntentProvider, Android.App.PendingIntent pendingIntent)
         {
-            if (shiftItemReminder.Option.HasFlag(ShiftItemReminderOption.DueCheckCall))
-                shiftItemReminderIntentProvider.DueCheckCallIntent = pendingIntent;
-
-            else if (shiftItemReminder.Option.HasFlag(ShiftItemReminderOption.LateCheckCall))
-                shiftItemReminderIntentProvider.LateCheckCallIntent = pendingIntent;
-
-            else if (shiftItemReminder.Option.HasFlag(ShiftItemReminderOption.VeryLateCheckCall))
-                shiftItemReminderIntentProvider.VeryLateCheckCallIntent = pendingIntent;
-
-            else if (shiftItemReminder.Option.HasFlag(ShiftItemReminderOption.DueShiftStart))
-                shiftItemReminderIntentProvider.DueShiftStartIntent = pendingIntent;
-
-            else if (shiftItemReminder.Option.HasFlag(ShiftItemReminderOption.LateShiftStart))
-                shiftItemReminderIntentProvider.LateShiftStartIntent = pendingIntent;
-
-            else if (shiftItemReminder.Option.HasFlag(ShiftItemReminderOption.VeryLateShiftStart))
-                shiftItemReminderIntentProvider.VeryLateShiftStartIntent = pendingIntent;
-
-            else if (shiftItemReminder.Option.HasFlag(ShiftItemReminderOption.DueShiftEnd))
-                shiftItemReminderIntentProvider.DueShiftEndIntent = pendingIntent;
-
-            else if (shiftItemReminder.Option.HasFlag(ShiftItemReminderOption.LateShiftEnd))
-                shiftItemReminderIntentProvider.LateShiftEndIntent = pendingIntent;
-
-            else if (shiftItemReminder.Option.HasFlag(ShiftItemReminderOption.VeryLateShiftEnd))
-                shiftItemReminderIntentProvider.VeryLateShiftEndIntent = pendingIntent;
+            var slot = FindSlot(shiftItemReminder.Option);
+            if (slot != null)
+                slot.Set(shiftItemReminderIntentProvider, pendingIntent);
         }
     }
 }
